GridColumnIntComparer can only sort a column whose cells hold boxed int values. As soon as two filled cells are compared and one of them is a long, a short, a byte or an unsigned integer, the comparison fails with an InvalidCastException, although the values have an obvious order. The comparer should sort cells of every built-in integer type, also when the two cells differ in type, and always by exact numeric value. Int columns must sort as they do today. Values that are not integers should still raise InvalidCastException, with a message naming the column and the value's type.

The limit sits in the branch of Compare that runs when both cells have a value. It assigns (int)xValue to x1 and (int)yValue to y1, and both values are declared as object. That makes each cast an unboxing, not a numeric conversion. Unboxing to int accepts a boxed int, or a boxed enum built on int, and nothing else. The comment above the casts says as much: a long or short value throws InvalidCastException.

For a class whose whole job is ordering integers this is an awkward restriction. Whether a column arrives as int, long or short is usually decided by the data source behind the grid, not by whoever picks a comparer. An identifier column that is widened from int to long keeps its meaning and its order, yet sorting on it would start to throw.

Two examples show the difference. With a boxed long 5000000000 in the first cell and a boxed int 7 in the second, the present code throws at the first cast and never reaches the comparison. Under the new code both become decimal, 5000000000 is greater than 7, and the ascending result is 1. With the ints 3 and 8, the present code gives -1 through x1 < y1, and the new code gives -1 through int.CompareTo.

The obvious small repair is to replace the casts with Convert.ToInt32. I don't want that, because it trades one exception for another: 5000000000 does not fit and would end in an OverflowException. It would also quietly accept things that are refused today, such as the string "12", a bool, or a double that gets rounded. Two doubles that differ only in their fraction could then count as equal, which is worse than a clear failure.

Widening to long is the next candidate, and it covers everything except ulong. A checked conversion fails for values above long.MaxValue, and an unchecked one wraps, so that ulong.MaxValue would compare as equal to -1. Decimal has no such gap: it represents every value from long.MinValue to ulong.MaxValue exactly. One conversion target therefore serves all eight integer types and every mixture of them, without a special case for signed against unsigned. Double is out because it loses precision for large 64-bit values, and neighbouring identifiers could collapse into one.

Decimal comparison is slower than int comparison, and a sort calls Compare many times. Int columns are probably still the usual case given the class name, so I keep a direct route for two boxed ints and convert only when at least one side is something else. That route also makes it easy to see that plain int columns keep their order, because it compares the same two unboxed numbers as before.

To decide what counts as an integer I use Type.GetTypeCode on the runtime type of the value, not a chain of is checks. The reason is enums. Unboxing a boxed enum with an int base to int works at present, so such a column sorts today and has to go on sorting. A check with is int says no to a boxed enum, which would send it to the error path. The type code of an enum is that of its underlying type, and Convert.ToDecimal handles it, so these cells go on sorting by number. Enums based on long or byte begin to work too, as a natural consequence.

Everything else remains an error: strings, bools, chars, doubles, decimals and arbitrary objects. I keep InvalidCastException as the type, since code that catches it today should continue to do so. The runtime's own message does not mention the column, though, and in a grid with many columns that is the first thing one needs. The new message names the column key held in col and the full type name of the offending value. I format it and pass the converter's provider with the invariant culture, which needs the System.Globalization import.

The treatment of empty cells must not move. Null and DBNull equal each other and are smaller than any number, and that is settled before any number is looked at. It follows that a non-integer next to an empty cell does not throw today, because nothing is unboxed in that case. I leave the type check in the branch where both cells are filled, so this remains true, and I write it into the comment there and into the exception documentation for Compare.

The end of the method can stay as it is. Reversing the order is done by ret * -1, which only relies on the sign of the result, and both int.CompareTo and decimal.Compare deliver a usable sign. The class summary does need correcting, since it speaks only of an Int type. The class name stays, because callers may depend on it.

A test should pin down int against int in all three outcomes, long against int with 5000000000 and 7, short against byte, and ulong.MaxValue against a long of -1, which must give 1. It should also cover an int-based enum, a descending sort of mixed types, a string beside an empty cell that does not throw, and a string beside an int that raises InvalidCastException with the column key in its message.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Infragistics.Win.UltraWinGrid;
 
 namespace Torderel.Irw.Windows.Forms.ViewBinding.SortComparer
 {
     /// <summary>
-    /// Sortierung einer Spalte im UltraWinGrid eines Int Typs.
+    /// Sortierung einer Spalte im UltraWinGrid mit ganzzahligen Werten (sbyte bis ulong).
+    /// Auch Zellen mit unterschiedlichen Ganzzahltypen sind vergleichbar.
     /// </summary>
     public sealed class GridColumnIntComparer : IComparer
     {
@@ -41,6 +43,9 @@
         /// 	<para>Greater than zero</para>
         /// 	<para><paramref name="x"/> is greater than <paramref name="y"/>. </para>
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// Both cells hold a value and at least one of the values is not of an integer type.
+        /// </exception>
         public int Compare(object x, object y)
         {
             int ret = 0;
@@ -55,7 +60,8 @@
             object xValue = xRow.GetCellValue(xCol);
             object yValue = yRow.GetCellValue(yCol);
             // Null and DBNull count as equal to each other and as smaller than any number, so
-            // empty cells come first in ascending order.
+            // empty cells come first in ascending order. The type of a value is only checked when
+            // both cells are filled.
             if (xValue == null || xValue is DBNull)
             {
                 if (yValue == null || yValue is DBNull)
@@ -75,22 +81,7 @@
                 }
                 else
                 {
-                    // Unboxing requires the cell value to be a boxed int; a long or short value
-                    // here throws InvalidCastException.
-                    int x1 = (int)xValue;
-                    int y1 = (int)yValue;
-                    if (x1 > y1)
-                    {
-                        ret = 1;
-                    }
-                    else if (x1 < y1)
-                    {
-                        ret = -1;
-                    }
-                    else
-                    {
-                        ret = 0;
-                    }
+                    ret = this.CompareNumbers(xValue, yValue);
                 }
             }
 
@@ -103,5 +94,52 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Compares two filled cell values by their numeric value, whatever integer types they have.
+        /// </summary>
+        /// <param name="xValue">The first cell value.</param>
+        /// <param name="yValue">The second cell value.</param>
+        /// <returns>The ascending comparison result.</returns>
+        private int CompareNumbers(object xValue, object yValue)
+        {
+            // Two plain ints need no conversion.
+            if (xValue is int && yValue is int)
+            {
+                return ((int)xValue).CompareTo((int)yValue);
+            }
+
+            // decimal represents every value from long.MinValue to ulong.MaxValue exactly, so
+            // signed and unsigned types can be mixed.
+            return decimal.Compare(this.ToNumber(xValue), this.ToNumber(yValue));
+        }
+
+        /// <summary>
+        /// Converts a cell value of any integer type to a decimal.
+        /// </summary>
+        /// <param name="value">The cell value, neither null nor DBNull.</param>
+        /// <returns>The numeric value of the cell.</returns>
+        private decimal ToNumber(object value)
+        {
+            // The type code of an enum is that of its underlying type, so enums sort by number.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Column '{0}' holds a value of type {1}, which is not an integer type.",
+                        this.col,
+                        value.GetType().FullName));
+            }
+        }
     }
 }
